City, state and street-number text goes to the native library exactly as the caller spelled it in Unicode. An accented letter typed as a plain letter plus a combining mark therefore reaches the lookup as different bytes from the same letter typed as one character, although both look identical on screen. A search for "Québec" can depend on which keyboard, file or system produced the text. Canonically equivalent spellings of a name should reach native code as the same bytes. Plain ASCII text, null strings and malformed text must keep behaving as they do today.

The wrappers that take strings all build their native argument in the same way: they append a "\0" to the managed string, call Encoding.UTF8.GetBytes on it and pin the resulting array. That gives native code a terminated byte string, but it also carries over whatever sequence of code points the caller happened to hold. UTF-8 encoding is faithful; it does nothing to make two equivalent spellings look alike.

Unicode allows more than one such spelling. The letter é can be the single code point U+00E9, or a plain e followed by the combining acute accent U+0301. Input methods, file names and imported records can produce either one. A person cannot see the difference, but a lookup that works on bytes can. I infer that the native side compares or indexes names by their bytes, and that its data probably uses the composed spelling, as most text does. That should be checked against a real place name with accents.

Taking "Québec" in the decomposed spelling, the present line produces 51 75 65 CC 81 62 65 63 00, which is nine bytes including the terminator. The composed spelling produces 51 75 C3 A9 62 65 63 00, which is eight. So the same visible name gives native code two different arguments. With composition applied before encoding, both inputs give the eight-byte form, and the result no longer depends on where the text came from.

The right form is NFC, available as NormalizationForm.FormC in System.Text, the namespace Encoding itself comes from. It joins canonical equivalents and leaves meaning alone. The compatibility forms go too far: FormKC would turn the ½ in a street number such as "12½" into a 1, a fraction slash and a 2, and "12½" would then run together as a different number. Under FormC that text still encodes to 31 32 C2 BD 00, the same five bytes as now.

I could instead ask callers to compose their text before calling. That leaves each caller responsible for a detail that only matters at the native boundary, and any caller that forgets brings the difference back. The boundary is also where text already turns into bytes, so it is the natural place to settle the spelling. The conversion expression is repeated for each string, in five wrappers, so I put the whole conversion in one private helper, ToNativeText, and let each fixed statement pin what it returns. Repeating the normalisation inline eight times would make it easy for one argument to drift.

Null needs care. Today a null string concatenated with "\0" yields only the terminator, so native code gets a valid pointer to one zero byte. Normalize is an instance method and would throw on null, so the helper substitutes an empty string first. A null argument still yields a single zero byte, and so does an empty one. As it happens, GBMarshalHelper already replaces a null name or state with an empty string before it calls the city location methods, but the helper should not lean on that.

Malformed text is the less obvious case. Normalize throws ArgumentException when a string contains an unpaired surrogate, whereas Encoding.UTF8 quietly writes the replacement character U+FFFD. Letting that exception out would turn a call that goes through today into a failure. For "A\uD800" the present line gives 41 EF BF BD 00. The helper catches the exception, keeps the original string and hands it to the same encoder, so it produces the same five bytes. The cost is that a string holding both a broken surrogate and a decomposed accent stays uncomposed, which I accept because such text is already damaged.

The terminator goes on after composition rather than before. That way normalisation sees only the caller's text, and the last byte of the array is always the zero native code looks for. The helper never returns an empty array, which matters because a fixed statement over an empty array yields a null pointer.

Pinning stays where it is. Each fixed statement still pins a fresh byte array for the same stretch of code as before, with the helper's result in place of the inline expression. In GetCityLocation the pin on _state8 still covers only the delegate call. Since the helper returns an ordinary managed array that nobody else holds, nothing about lifetime changes. The string arguments of AreNeighbours, GetCityLocation, GetCityLocationWithinBounds and LookForCity all go through it, as does the full street number.

I include the street number for consistency rather than because I expect many accents there. A suffix with an accented letter is rare, but if one wrapper kept the old path, the rule would have an exception nobody remembers. The comment in GetPointFromNumber explains null handling by string concatenation, and that stops being the reason, so it has to describe the helper instead. The summary at the top of the file should mention the composed form as well, since that is now part of what a wrapper promises.

What callers may notice is limited to text that is not already composed: its bytes change, and a lookup that missed may now match. Conversely, if some native table did hold decomposed names, a decomposed query that matches today would stop matching. I think that is unlikely, but it is the one thing to confirm with the shipped data. ASCII input such as "Chicago" encodes to the same eight bytes either way.

A test should pin the byte output rather than the native answer. Both spellings of "Québec" should give identical arrays, "12½" should keep its five bytes, null and the empty string should each give one zero byte, and a lone surrogate should give the replacement bytes without throwing. A second, integration-level check could look up an accented city under both spellings and expect the same location.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Cdecl entry points of the native syralor library as internal static methods for
  * street-number and mile-marker points, city lookups, geocoding, file-type queries and allocator
- * handling. Each wrapper checks Settings.LoadError and pins any string arguments as NUL-terminated
- * UTF-8. It then invokes its private delegate field, passes the error code and message pointer it
+ * handling. Each wrapper checks Settings.LoadError, puts any string arguments into composed form
+ * (Unicode NFC) and pins them as NUL-terminated UTF-8. It then invokes its private delegate field,
+ * passes the error code and message pointer it
  * gets back to ErrorHandler.ThrowForError, and replaces any AccessViolationException with a new
  * one. Allocator is only a using alias for IntPtr. CreateGeocoderAllocator returns that type, and
  * GetCityLocation, GetCityLocationWithinBounds, Geocode and DeleteGeocoderAllocator take it, so
@@ -77,6 +78,32 @@
         }
 
         /// <summary>
+        /// Builds the byte array that a wrapper pins for one string argument: the text in composed
+        /// form (Unicode NFC), encoded as UTF-8 and followed by a NUL. An accented letter then
+        /// gives the same bytes whether the caller holds it as one character or as a plain letter
+        /// plus a combining mark.
+        /// </summary>
+        private static byte[] ToNativeText(string text)
+        {
+            // A null string becomes just the terminator, so native code never receives NULL.
+            string composed = text ?? string.Empty;
+            try
+            {
+                // FormC joins only canonical equivalents. The compatibility forms would also
+                // rewrite characters such as the ½ in "12½", which changes the street number.
+                composed = composed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects unpaired surrogates. Such text is passed on uncomposed, and
+                // the encoder below writes U+FFFD in place of each one.
+            }
+            // The terminator is added last, so it is always the final byte and the array is never
+            // empty; a fixed statement over an empty array would give a null pointer.
+            return Encoding.UTF8.GetBytes(composed + "\0");
+        }
+
+        /// <summary>
         /// Every wrapper follows the same shape: if the native library failed to load, the stored
         /// load error is thrown instead of calling through an unbound delegate field.
         /// </summary>
@@ -94,11 +121,11 @@
                     // all.
                     try
                     {
-                        // The string is encoded as UTF-8 with an appended "\0" so native code
-                        // receives a terminated byte string; a null managed string concatenates to
-                        // just the terminator. The array is pinned only for the call, so native
-                        // code must not keep the pointer.
-                        fixed (byte* _streetNumberFull8 = Encoding.UTF8.GetBytes(_streetNumberFull + "\0"))
+                        // ToNativeText composes the string and encodes it as UTF-8 with a trailing
+                        // NUL, so native code receives a terminated byte string; a null managed
+                        // string gives just the terminator. The array is pinned only for the call,
+                        // so native code must not keep the pointer.
+                        fixed (byte* _streetNumberFull8 = ToNativeText(_streetNumberFull))
                         {
                             // Both locals start unassigned; the delegate's out arguments assign
                             // them before ThrowForError reads them.
@@ -174,9 +201,9 @@
                     int returnVal = 0;
                     // Both city names are pinned in nested fixed blocks so the two pointers stay
                     // valid together for the whole native call.
-                    fixed (byte* _city18 = Encoding.UTF8.GetBytes(_city1 + "\0"))
-                    {
-                        fixed (byte* _city28 = Encoding.UTF8.GetBytes(_city2 + "\0"))
+                    fixed (byte* _city18 = ToNativeText(_city1))
+                    {
+                        fixed (byte* _city28 = ToNativeText(_city2))
                         {
                             GBError delegateError;
                             IntPtr delegateErrorMessage;
@@ -214,12 +241,12 @@
                     int returnVal = 0;
                     GBError error;
                     IntPtr errorMessage;
-                    fixed (byte* _name8 = Encoding.UTF8.GetBytes(_name + "\0"))
+                    fixed (byte* _name8 = ToNativeText(_name))
                     {
                         // This fixed statement has a single-statement body, so the pin on _state8
                         // covers only the delegate call, and the outer pin on _name8 ends right
                         // after it.
-                        fixed (byte* _state8 = Encoding.UTF8.GetBytes(_state + "\0"))
+                        fixed (byte* _state8 = ToNativeText(_state))
                             returnVal = interop_GetCityLocation(allocator, searchFiles, _name8, _state8,
                                                                 country, ref point, out error, out errorMessage);
                     }
@@ -255,9 +282,9 @@
                     int returnVal = 0;
                     GBError error;
                     IntPtr errorMessage;
-                    fixed (byte* _name8 = Encoding.UTF8.GetBytes(_name + "\0"))
-                    {
-                        fixed (byte* _state8 = Encoding.UTF8.GetBytes(_state + "\0"))
+                    fixed (byte* _name8 = ToNativeText(_name))
+                    {
+                        fixed (byte* _state8 = ToNativeText(_state))
                             returnVal = interop_GetCityLocationWithinBounds(allocator, searchFiles, _name8, _state8,
                                                                 country, ref point, ref bounds, out error,
                                                                 out errorMessage);
@@ -353,7 +380,7 @@
                         int returnVal = 0;
                         GBError error;
                         IntPtr errorMessage;
-                        fixed (byte* name8 = Encoding.UTF8.GetBytes(_name + "\0"))
+                        fixed (byte* name8 = ToNativeText(_name))
                         {
                             returnVal = interop_LookForCity(name8, searchFiles, country, out error, out errorMessage);
                         }
